The view selector's most-recently-used block is hard to manage and its bookkeeping can drift from the combo box. Re-adding a name can leave a duplicate when the same text also appears above the block. The capacity cannot be changed at runtime, and the block cannot be emptied. A block that holds more entries than its capacity leaves items in the combo that are no longer counted. A capacity of zero deletes an unrelated item. Callers need to resize, clear and look up MRU entries, and the count must always match the block's items in the combo.

The MRU block in the view selector is tracked by three integers. Offset 152 holds the absolute combo index of the first MRU slot, offset 156 the number of MRU entries, and offset 160 the maximum size. The getters for all three exist. Only `SiteMonViewSelectorAddMRUItem` and `SiteMonViewSelectorRemoveMRUItem` change them, and both call `vxs(@this, 1, count)` after the count moves. Nothing else can shrink, clear or look up the block, so a caller that wants a different capacity or an empty block has no way to get one.

The duplicate check in `SiteMonViewSelectorAddMRUItem` has a flaw. It sends message 344, CB_FINDSTRINGEXACT, with wParam set to the first MRU slot. For that message, wParam is the item before the first one searched, and the search wraps to the top. So the order is base + 1 up to the end, then 0 up to base, and the first MRU slot is checked last. Suppose base is 2 and the text "Home" sits both at index 1, outside the block, and at index 2, the newest MRU entry. Adding "Home" again finds index 1 first. The block test `matchedIndex >= base_0` fails, nothing is removed, and a second "Home" is inserted at index 2. The comment there claims the search starts at the first MRU slot, which is not how the message behaves.

The fix is to pass base - 1. The search then begins at the first MRU slot and covers the whole block before anything outside it, so a match outside the block means the block has no match. When base is 0, base - 1 becomes 0xFFFFFFFF, which is -1 to the combo and means searching from the start. That is the behaviour wanted. With the same example, wParam 1 starts the scan at index 2 and finds the MRU "Home", which is removed and reinserted at the top. The count does not change.

I want the lookup as a function of its own that returns the MRU-relative index or -1. Callers can then ask whether a name is already in the block, and `SiteMonViewSelectorAddMRUItem` uses the same code. The block membership test (first <= i < first + count) now exists inline. It is also needed by the lookup and by index validation, so I am moving it into a small predicate beside the getters.

The overflow handling is the second weakness. When the count is already at or above the maximum, the present code removes exactly one entry, the last one. It inserts the new item, increments the count, and then clamps the count down to the maximum. If the block were overfull on entry, with count 6 and max 4, one removal leaves 5, the insert makes 6, and the clamp writes 4. Two combo items that used to be MRU entries now sit past first + count, outside the bookkeeping, and are never removed again. This can probably happen after loading a saved list or, once a setter exists, after shrinking the capacity. It needs to be handled either way.

The cleanest fix is one trimming routine that removes entries from the end of the block, where the oldest ones live, until the count is at most a given limit. Adding calls it with max - 1 before inserting, so after the insert the count is at most max and the clamp is no longer needed. With count 6 and max 4, the new code removes three entries down to 3, inserts, and ends at 4 with no orphaned items. In the ordinary full case, count 4 and max 4, it removes one entry at index 3, exactly as before. When the block is not full it does nothing, also as before. So every normal path gives today's result, and the existing caller that adds names and expects a count of 4 gets the same number.

A maximum of zero is currently destructive. The condition `count >= max` is true with count 0, so `SiteMonViewSelectorRemoveMRUItem(@this, -1)` deletes combo item base - 1, which lies outside the block, and the count drops to -1. The insert at base then happens, the count goes back to 0, and the clamp keeps it at 0. The new item now sits in the combo uncounted. Since I am adding a capacity setter that accepts zero, zero needs a defined meaning. I am treating it as "MRU disabled": adding inserts nothing and returns -1, which matches CB_ERR, the value the insert message itself uses for failure.

Removal by index also needs a guard. `SiteMonViewSelectorRemoveMRUItem` adds the relative index to base and deletes whatever item is there, then decrements the count. A negative index or one at or past the count deletes an item outside the block and still shrinks the count. I am routing the relative-to-absolute conversion through a helper that checks the range. For a bad index it calls `AfxThrowInvalidArgException`, as `UIntArrayGetAt` and `SiteNetArrayGetAt` do with out-of-range arguments. Every internal caller passes an index inside [0, count), so none of them changes behaviour.

The capacity setter rejects negative sizes with the same exception and stores the new size at offset 160. It then trims the block to that size, so shrinking from 5 to 2 removes the three oldest entries right away and keeps the combo and the count in step. Growing only stores the value. Clearing is a trim to zero. The trim loop also stops at a count of 0, so a negative limit cannot push it into removing a nonexistent index -1.

I considered making `SiteMonViewSelectorDeleteItem` adjust the MRU bookkeeping itself, so that any deletion inside or above the block shifts first and count automatically. Other code deletes combo items directly through that function by absolute index. Changing its side effects could double-adjust the count in `SiteMonViewSelectorRemoveMRUItem` and would shift meaning for those callers. I am leaving it a pure combo-level operation and keeping all MRU accounting in the MRU functions.

I am also leaving the serialized format and the Save and Load paths alone, since saved data may depend on them. `vxs` is still called after every count change, in the same order as today: once per removal inside the remove routine, and once after the insert in the add routine. Whatever it keeps in sync therefore sees the same sequence of counts on the normal path.

The comments inside `SiteMonViewSelectorAddMRUItem` about where the search starts and about clamping an overfull block become false. They are replaced by comments that describe the lookup through the new helper and the trim-before-insert step. I am keeping the worked example of max 4, base 2 and count 4 because the result is unchanged.

A test should pin down several cases. Re-adding a name whose text also exists above the block keeps the count unchanged, and the name ends up at the first MRU slot with no second copy. Setting the size below the current count leaves exactly that many entries. Clearing leaves a count of 0. Adding with size 0 returns -1 and leaves the combo untouched. Removing index -1 or index == count throws instead of deleting.

The lookup helper should also return -1 when the only match lies outside the block. That is the property that makes it safe to reuse in the add path.

@@ -478,6 +478,42 @@
         *(int*)((byte*)@this + 160);
     internal static int SiteMonViewSelectorGetFirstMRUItem(SiteMonViewSelector* @this) =>
         *(int*)((byte*)@this + 152);
+    /// <summary>
+    /// Returns 1 when the absolute combo index lies inside the MRU block [first, first + count),
+    /// and 0 otherwise.
+    /// </summary>
+    internal static int SiteMonViewSelectorIsMRUItem(SiteMonViewSelector* @this, int iItem)
+    {
+        var base_0 = *(int*)((byte*)@this + 152);
+        return iItem >= base_0 && iItem < base_0 + *(int*)((byte*)@this + 156) ? 1 : 0;
+    }
+    /// <summary>
+    /// Converts an MRU-relative index into an absolute combo index. Indices outside [0, count)
+    /// throw, so they can never reach an item outside the block.
+    /// </summary>
+    internal static int SiteMonViewSelectorGetMRUItemIndex(SiteMonViewSelector* @this, int iMostRecent)
+    {
+        if (iMostRecent >= 0 && iMostRecent < *(int*)((byte*)@this + 156))
+        {
+            return *(int*)((byte*)@this + 152) + iMostRecent;
+        }
+        AfxThrowInvalidArgException();
+        return default;
+    }
+    internal static void SiteMonViewSelectorSetMRUSize(SiteMonViewSelector* @this, int nSize)
+    {
+        if (nSize < 0)
+        {
+            AfxThrowInvalidArgException();
+        }
+        else
+        {
+            *(int*)((byte*)@this + 160) = nSize;
+            // Shrinking below the current count drops the oldest entries, the ones at the end of
+            // the block, so the combo never holds more MRU items than the new size allows.
+            SiteMonViewSelectorTrimMRU(@this, nSize);
+        }
+    }
     internal static int vwf(SiteMonStatusBar* @this) =>
         *(int*)((byte*)@this + 196);
     internal static int vro(SiteMonCtxMenuBase* @this) =>
@@ -632,52 +668,71 @@
             SendMessageW((HWND__*)*(int*)((byte*)@this + 32), 339u, (uint)i, (ushort)(*(int*)((byte*)@this + 120) + 6));
         }
     }
+    /// <summary>
+    /// Returns the MRU-relative index of the entry whose text matches strItem, or -1 when no
+    /// entry inside the MRU block matches. Matches outside the block are never reported.
+    /// </summary>
+    internal static int SiteMonViewSelectorFindMRUItem(SiteMonViewSelector* @this, CString* strItem)
+    {
+        var _Text = SimpleStringGetString((ATL.CSimpleString*)strItem);
+        var base_0 = *(int*)((byte*)@this + 152);
+        // The search starts after the item given in wParam and wraps around, so passing base - 1
+        // makes the first MRU slot the first item searched. The whole block is scanned before
+        // anything outside it, and base 0 gives -1, which searches from the top.
+        var matchedIndex = SendMessageW((HWND__*)*(int*)((byte*)@this + 32), 344u, (uint)(base_0 - 1), (int)_Text);
+        if (matchedIndex == -1 || SiteMonViewSelectorIsMRUItem(@this, matchedIndex) == 0)
+        {
+            return -1;
+        }
+        return matchedIndex - base_0;
+    }
     internal static int SiteMonViewSelectorAddMRUItem(SiteMonViewSelector* @this, CString* strItem, int bBold, int imageIdx)
     {
-        var _Text = SimpleStringGetString((ATL.CSimpleString*)strItem);
-        // Search for the exact text starting at the first MRU slot (offset 152), so a match is
-        // found in or after the MRU block.
-        var matchedIndex = SendMessageW((HWND__*)*(int*)((byte*)@this + 32), 344u, (uint)*(int*)((byte*)@this + 152), (int)_Text);
-        if (matchedIndex != -1)
-        {
-            var base_0 = *(int*)((byte*)@this + 152);
-            // Only a match inside the MRU block [base, base + count) is removed, so re-adding an
-            // entry moves it to the top instead of duplicating it. A match outside the block is
-            // left alone.
-            if (matchedIndex >= base_0 && matchedIndex < base_0 + *(int*)((byte*)@this + 156))
-            {
-                SiteMonViewSelectorRemoveMRUItem(@this, matchedIndex - base_0);
-            }
-        }
         var max = *(int*)((byte*)@this + 160);
-        var count = *(int*)((byte*)@this + 156);
-        // When the block is full, drop the oldest entry, the last one, before inserting. For
-        // example, with max 4, base 2 and count 4, index 3 (item 5) is removed, the new item goes
-        // in at 2, and the count returns to 4.
-        if (count >= max)
-        {
-            SiteMonViewSelectorRemoveMRUItem(@this, count - 1);
-        }
+        // A size of zero disables the MRU block. Nothing is inserted and -1 (CB_ERR) is returned.
+        if (max <= 0)
+        {
+            return -1;
+        }
+        // Only a match inside the MRU block is removed, so re-adding an entry moves it to the top
+        // instead of duplicating it. A match outside the block is left alone.
+        var existing = SiteMonViewSelectorFindMRUItem(@this, strItem);
+        if (existing != -1)
+        {
+            SiteMonViewSelectorRemoveMRUItem(@this, existing);
+        }
+        // Make room by dropping the oldest entries, at the end of the block, until one slot is
+        // free. For example, with max 4, base 2 and count 4, index 3 (item 5) is removed, the new
+        // item goes in at 2, and the count returns to 4. An overfull block is trimmed completely,
+        // so no former entry is left in the combo outside the block.
+        SiteMonViewSelectorTrimMRU(@this, max - 1);
         var iItem = SiteMonViewSelectorInsertItem(@this, *(int*)((byte*)@this + 152), strItem, bBold, imageIdx);
         ++*(int*)((byte*)@this + 156);
-        // Clamp so the count never exceeds the MRU size at offset 160, even if the block was
-        // overfull on entry.
-        if (*(int*)((byte*)@this + 156) >= max)
-        {
-            *(int*)((byte*)@this + 156) = max;
-        }
         vxs(@this, 1, *(int*)((byte*)@this + 156));
         return iItem;
     }
     internal static void SiteMonViewSelectorRemoveMRUItem(SiteMonViewSelector* @this, int iMostRecentNetwork)
     {
         // MRU indices are relative to the first MRU item, so convert to an absolute combo index
-        // before deleting.
-        SiteMonViewSelectorDeleteItem(@this, *(int*)((byte*)@this + 152) + iMostRecentNetwork);
+        // before deleting. Indices outside the block throw instead of deleting another item.
+        SiteMonViewSelectorDeleteItem(@this, SiteMonViewSelectorGetMRUItemIndex(@this, iMostRecentNetwork));
         *(int*)((byte*)@this + 156) -= 1;
         var count = *(int*)((byte*)@this + 156);
         vxs(@this, 1, count);
     }
+    /// <summary>
+    /// Removes entries from the end of the MRU block, the oldest ones, until at most nMaxCount
+    /// remain. The count never goes below zero, even for a negative limit.
+    /// </summary>
+    internal static void SiteMonViewSelectorTrimMRU(SiteMonViewSelector* @this, int nMaxCount)
+    {
+        while (*(int*)((byte*)@this + 156) > nMaxCount && *(int*)((byte*)@this + 156) > 0)
+        {
+            SiteMonViewSelectorRemoveMRUItem(@this, *(int*)((byte*)@this + 156) - 1);
+        }
+    }
+    internal static void SiteMonViewSelectorClearMRU(SiteMonViewSelector* @this) =>
+        SiteMonViewSelectorTrimMRU(@this, 0);
     internal static void SiteMonViewSelectorSerialize(SiteMonViewSelector* @this, CArchive* ar)
     {
         // Bit 0 at offset 24 of the archive is the loading flag, as ArchiveIsLoading reads it.
